ROL_A1 accepts only BYTE, WORD, DWORD and LWORD operands according to the addin documentation. Today the operand type is converted to its unordered type, and the result goes into the rotate statement without any check. If the result is some other type, a rotate statement that the instruction does not allow is generated silently. Such an operand should be refused with an InvalidOperationException that names the offending type. The refusal must come before anything is added to the statement list, including when EN is generated. Operands that convert to one of the four types must compile as they do now.

The present code reads the type stored under "value_type", passes it through IdentInfo.UnorderedTypeFromType and puts the result straight into statement.Types for the rotate operation. The comment above the conversion states the rule: only TypeClass.BYTE, TypeClass.WORD, TypeClass.DWORD and TypeClass.LWORD are allowed. Nothing after the conversion enforces it, so the code relies on the conversion always ending in one of those four types.

That reliance is the weakness. UnorderedTypeFromType answers a more general question than the one ROL_A1 asks, namely what the unordered counterpart of a type is. A type can be unordered and still be unsuitable for a rotation, and BOOL is the obvious candidate. A type with no unordered counterpart probably comes back unchanged or as some marker value, which still has to be checked in that method. In either case the rotate statement would carry a type that the documentation excludes, and the mistake would show up later, far from its cause.

The second half of the problem is the position of the lookup. It stands after the block commented as creating the jump over the condition, and that block ends by adding a statement to instructionCompilerStatementList. If I only put a check where the conversion is now, a refused operand would leave that EN statement in the caller's list with no rotation after it. I therefore want the type settled directly after the template check, before the label is created and before the list is touched. Nothing in the conversion depends on the EN block, so moving it is safe.

I move the lookup, the conversion and the new check into a private method, GetRotateTypeClass, which either returns a usable type or throws. This keeps GenerateMC7p about emitting statements and leaves it a single line for the type. The comparison with the four types goes into a small static helper, IsRotatable, so that the rule from the documentation exists in one readable expression. I compare after the conversion and not before it, because the existing comment says that other types are deliberately converted, for example when someone uses an address register. Checking the raw type would refuse operands that compile today.

For the failure I use System.InvalidOperationException, the same exception that the template check just above already throws. A caller that handles a bad template then handles a bad operand type in the same way. Silently replacing the type with BYTE or another default would be worse, because the program would rotate the wrong number of bits without any sign of it. The message names the type as it was declared, not the converted one, since the declared type is what the author of the block can recognise and correct.

Take "value_type" set to BOOL, and assume the conversion returns BOOL unchanged. Under the present lines statement.Types becomes an array holding BOOL, and generation carries on. Under the new lines GetRotateTypeClass throws with the text "ROL_A1 does not support the operand type BOOL, its unordered type is not BYTE, WORD, DWORD or LWORD", and the list is exactly as the caller passed it. Now take WORD, which is already unordered and so should come back as WORD. Both versions put WORD into statement.Types.

The main edge case is a type that is not one of the four itself but converts to one of them. If an INT operand converts to WORD, as I expect, it passes the check and the statement receives WORD just as it does now. The other edge case is an exception raised inside UnorderedTypeFromType itself. It would still reach the caller, but it would now come before any statement is added, which is an improvement of the same kind. The template check stays first, with its own message, so the dictionary lookup still runs only once the key is known to exist.

A few comments have to move with the behaviour. The explanation about unordered types belongs next to the conversion, so it goes into the new method. The documentation of GenerateMC7p gains the exception and the promise that no statement has been added when it is thrown. The short comment above the class states which operands are accepted. The class name and the method signature are untouched, so the Rol_A1 entry in the instruction enumeration is unaffected.

A test should pin down three things. Each of BYTE, WORD, DWORD and LWORD should still arrive in the Types of the rotate statement. A type whose conversion ends outside these four should raise InvalidOperationException with the declared type in the message. That second case should run with EN generation switched on as well, asserting that the statement list is still empty afterwards, because this is the part that a later reordering of the method could break unnoticed.

@@ -4,6 +4,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
 {
     // BYTE:=ROL_A1 "value"
+    // The operand can be BYTE, WORD, DWORD or LWORD. Any other type is converted to its unordered
+    // type first and is rejected if the result is none of these four.
     internal class Rol_A1 : BaseInstruction
     {
         internal Rol_A1(BaseInstructionDependency dependency)
@@ -15,6 +17,10 @@
         /// Intruction compile for MC7+
         /// </summary>
         /// <param name="instructionCompilerStatementList"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The template parameters are incorrect, or the operand type cannot be rotated. No statement
+        /// has been added to the list in either case.
+        /// </exception>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
             // Exactly one template value named "value_type" is required; the dictionary lookup
@@ -26,6 +32,10 @@
                 // Liegt vermutlich an einem falsch erzeugten Templete Code fr den Befehl
                 throw new System.InvalidOperationException("Incorrect template parameters");
             }
+
+            // Check the operand type before the first statement is added, so that a rejected type
+            // leaves no jump without its destination in the list.
+            TypeClass typeclass = this.GetRotateTypeClass();
 
             IInstructionCompilerStatement statement = null;
 
@@ -49,12 +59,6 @@
                 instructionCompilerStatementList.Add(statement);
             }
 
-            var typeclass = this.InstructionTemplates.OperandTypeDict["value_type"];
-
-            // only unordered types (TypeClass.BYTE, TypeClass.WORD, TypeClass.DWORD and TypeClass.LWORD) are allowed according to the addin documentation.
-            // therefore convert it in unordered type if someone try to use an address register
-            typeclass = IdentInfo.UnorderedTypeFromType(typeclass);
-
             statement =
              PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenericRotateLeftOperation_A1);
             statement.Types = new TypeClass[] { typeclass };
@@ -75,6 +79,41 @@
         }
 
         /// <summary>
+        /// Determines the unordered type of the operand and checks that ROL_A1 can rotate it
+        /// </summary>
+        /// <returns>BYTE, WORD, DWORD or LWORD</returns>
+        private TypeClass GetRotateTypeClass()
+        {
+            TypeClass operandType = this.InstructionTemplates.OperandTypeDict["value_type"];
+
+            // only unordered types (TypeClass.BYTE, TypeClass.WORD, TypeClass.DWORD and TypeClass.LWORD) are allowed according to the addin documentation.
+            // therefore convert it in unordered type if someone try to use an address register
+            TypeClass unorderedType = IdentInfo.UnorderedTypeFromType(operandType);
+
+            // Whatever the conversion returns, only these four types may reach the rotate operation.
+            if (!IsRotatable(unorderedType))
+            {
+                throw new System.InvalidOperationException(
+                    "ROL_A1 does not support the operand type " + operandType +
+                    ", its unordered type is not BYTE, WORD, DWORD or LWORD");
+            }
+
+            return unorderedType;
+        }
+
+        /// <summary>
+        /// Tells whether the rotate operation is defined for the given type
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsRotatable(TypeClass type)
+        {
+            return type == TypeClass.BYTE ||
+                type == TypeClass.WORD ||
+                type == TypeClass.DWORD ||
+                type == TypeClass.LWORD;
+        }
+
+        /// <summary>
         /// ROL_A1 is not an ENO-relevant instruction
         /// </summary>
         internal override bool IsENORelevant
